Several relative paths among the shared constants contain a slot for an id: the account prefix, the users of an account, the working account, the translation engine details page and the package template. Today each caller has to format them itself and must remember to escape the id. An id with a space or slash yields a malformed or different path, and an empty one leaves a hole. Please offer ready-made ways to obtain these five paths from an id, with the id escaped and a blank id refused. Existing constants and the key validation path stay unchanged.

The constants involved here are templates, not finished values. AccountPlaceholder is "t/{0}/", UserByAccountApiUrl is "gw-identity-web/accounts/{0}/users", and the working-account, engine details and package paths each end in the same {0} slot. The comment above the paths says the slot is to be filled with string.Format before use, the one above AccountPlaceholder adds an example with "abc", and that is all the help a caller gets. Whoever needs one of these paths has to know that it is a template, choose how to fill it and think about what the id may contain.

The weak point is the id. string.Format inserts the text exactly as it stands. With AccountPlaceholder and "abc" the outcome is "t/abc/", which is fine. With "team 1/eu" the outcome is "t/team 1/eu/", where the space is not legal in a path and the slash turns one segment into two. With an empty id it is "t//", a path that looks plausible but names no account. None of these cases fails where the mistake is made; it probably surfaces later as a puzzling reply from the server.

I want the filling to live beside the templates, because the template is what determines that the slot is exactly one path segment. So each of the five gets a small public method named after its constant, and all of them go through one private helper, FillPathSlot. The helper refuses a blank id, runs the rest through Uri.EscapeDataString and hands the result to string.Format. The caller then asks for a path by id and no longer has to know about the slot.

The cheaper choice would be to extend the comment and ask callers to escape. That leaves the same step to be repeated at each call and forgotten at some of them. A single public method taking any template is also possible, but it would accept paths without a slot and quietly drop the id, and the caller would still have to pair template and id correctly. Five named methods are a little more text, but each one states which id it wants through its parameter name: accountId, engineId or packageId.

Uri.EscapeDataString is the right escaping for this, since it treats its input as data and encodes the slash too. Uri.EscapeUriString would leave the slash alone and so keep the two-segment problem. Under the new method BuildAccountPath, "abc" still gives "t/abc/", while "team 1/eu" gives "t/team%201%2Feu/". For the users path, "abc" gives "gw-identity-web/accounts/abc/users" and "a b" gives "gw-identity-web/accounts/a%20b/users". Ids made only of ASCII letters, digits, hyphens and underscores come out identical to what plain formatting gives, so moving a caller over is harmless for ordinary ids.

One consequence has to be clear to whoever adopts these methods: the id must be passed raw. If a caller already escapes it, "a%20b" becomes "a%2520b", because the percent sign is data like any other character. I put that into the comment on the helper and into the comment above the paths. Whether any present caller escapes its ids beforehand still has to be checked before that caller is switched.

For a null, empty or whitespace-only id I throw an ArgumentException whose message includes the template. Returning "t//" would carry the current awkwardness into the new methods, and there is no sensible default account or engine to fall back on. Including the template is enough to tell which of the five paths was requested. This affects only code that calls the new methods; anything that formats a constant directly gets what it gets today, a hole included.

The constants themselves must keep their names and values. They are public const strings, so other assemblies probably have their text compiled in, and callers that format them by hand have to keep working. The uneven leading slash also stays: the working-account path starts with "/" and the users path does not, and code that joins them to a base address probably relies on that. BuildSetWorkingAccountApiUrl therefore returns a path with its leading slash, and I leave normalising it out of this work.

KeyValidationApiUrl also has a {0} slot, and I deliberately give it no method. Checking a key is a separate matter from addressing an account, an engine or a package, and the way that request is formed should not shift as a side effect of a convenience. The comment above the paths says so, so that nobody takes the gap for an oversight. The header comment needs correcting as well, since it claims there is no behaviour here, and that stops being true.

Tests should pin each of the five methods with a plain id, comparing against the complete expected string so that a mix-up of templates shows, and including the leading slash of the working-account path. One method is enough to cover the shared helper: an id with a space and a slash, an id containing a percent sign, and null, empty and blank ids raising ArgumentException. It is also worth asserting that formatting AccountPlaceholder directly with "abc" still gives "t/abc/", as its comment promises.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed values the service shares: product ids, error detail names and values,
  * account-setting keys, help ids, relative API paths, OAuth parameters, a timer period and
- * result-type markers. There is no behaviour here; callers compare against these strings or format
- * them, so changing a value changes what is sent, matched or looked up.
+ * result-type markers. Callers compare against these strings or format them, so changing a value
+ * changes what is sent, matched or looked up. The only behaviour is in the Build methods, which
+ * fill the id slot of a relative path.
  */
+using System;
+
 namespace Garletor.BestMatchService.Common
 {
     public static class Constants
@@ -71,8 +74,18 @@
         public const string AccountPlaceholder = "t/{0}/";
 
         /// <summary>
-        /// Some paths below start with "/" and others do not, and several carry a {0} slot to be
-        /// filled with string.Format before use.
+        /// Fills AccountPlaceholder: "abc" gives "t/abc/".
+        /// </summary>
+        public static string BuildAccountPath(string accountId)
+        {
+            return FillPathSlot(AccountPlaceholder, accountId);
+        }
+
+        /// <summary>
+        /// Some paths below start with "/" and others do not, and several carry a {0} slot. The
+        /// Build method beside such a path takes the raw id, escapes it and fills the slot; the
+        /// start of the path stays as it is. KeyValidationApiUrl has no Build method and is to be
+        /// filled with string.Format by its caller.
         /// </summary>
         public const string UsersApiUrl = "gw-identity-web/users";
         public const string ResetPasswordApiUrl = "gw-identity-web/reset-password";
@@ -81,16 +94,40 @@
         public const string OosMigrationUsersApiUrl = "gw-identity-web/admin/oos-migration-users/";
         public const string AdminMigrateUserInOosApiUrl = "gw-identity-web/admin-migrate-user-in-oos";
         public const string UserByAccountApiUrl = "gw-identity-web/accounts/{0}/users";
+
+        public static string BuildUserByAccountApiUrl(string accountId)
+        {
+            return FillPathSlot(UserByAccountApiUrl, accountId);
+        }
+
         public const string UniqueAuthTokenApiUrl = "gw-identity-web/unique-auth-token";
         public const string ValidateUniqueAuthTokenApiUrl = "gw-identity-web/validate-unique-auth-token";
         public const string KeyValidationApiUrl = "gw-account-web/keys/{0}/valid";
         public const string SetWorkingAccountApiUrl = "/studio/session/oos-account/{0}";
+
+        public static string BuildSetWorkingAccountApiUrl(string accountId)
+        {
+            return FillPathSlot(SetWorkingAccountApiUrl, accountId);
+        }
+
         public const string SubscriptionApiUrl = "/studio/subscription";
         public const string FreeSubscriptionApiUrl = "/studio/free-subscription";
         public const string LanguageCloudAccountPage = "dashboard";
         public const string LanguageCloudTranslationEngineDetailsPage = "resources/translation-engines/edit/{0}";
+
+        public static string BuildTranslationEngineDetailsPage(string engineId)
+        {
+            return FillPathSlot(LanguageCloudTranslationEngineDetailsPage, engineId);
+        }
+
         public const string LanguageCloudTranslationEnginesPage = "resources/translation-engines";
         public const string PackageApiUrl = "gw-account-web/package-templates/{0}";
+
+        public static string BuildPackageApiUrl(string packageId)
+        {
+            return FillPathSlot(PackageApiUrl, packageId);
+        }
+
         public const string SyncUserProfilePath = "gw-identity-web/sync-user-profile";
         public const string GetBusinessAccountsPath = "account/v2/accounts/business";
 
@@ -140,5 +177,19 @@
         /// </summary>
         public const string EngineType="engineType";
         public const string NeuralMachineTranslationResult = "NEURAL";
+
+        /// <summary>
+        /// Puts the id into the {0} slot as a single path segment. The id must not be escaped
+        /// beforehand, or its percent signs are escaped again.
+        /// </summary>
+        private static string FillPathSlot(string template, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("No id given for the path " + template);
+            }
+
+            return string.Format(template, Uri.EscapeDataString(id));
+        }
     }
 }
